Adding a rectangle can report success while the new rectangle never gets its id. The follow-up id lookup reuses the insert's parameters and does not guard against a failed or empty result. A later edit or delete of that rectangle then silently misses its row. The failure can also leave the connection open, breaking the next call on the same object.

PersistNew runs the INSERT with a list of nine OleDbParameter objects. When a row is inserted it runs "SELECT @@IDENTITY" on the same connection and writes the value into gpsRect.RectID. That second call passes the same list even though the query has no placeholders. The data-access object probably adds those parameters to a new command's collection. An OleDbParameter that already belongs to one collection is refused by another, so the lookup throws. When that happens, result is already true. The catch shows the message and PersistNew returns true with RectID still at its old value, usually 0. The edit window keeps the object and later passes it to Delete or Persist. Both then match no row and return false. The exception also skips _DbAccess.Close(), so the next Open on the same business object probably fails.

The identity query takes no input, so I pass null for its parameters, the same way QueryObjects calls ExecuteReader. I could instead keep the insert going and clear or copy the list. That only works around a problem the query doesn't need to have. I also guard the scalar. Convert.ToInt32 throws on DBNull and turns a null into 0, which would look like a valid id. In both cases result becomes false. The catch also sets result to false, so the method returns true only when the caller's object really carries its new RectID. If the INSERT itself fails, result is already false, so that path is unchanged.

Closing moves into a finally block, so the connection is released whether the insert succeeds, the lookup fails or the insert throws. The message box still shows the error text unchanged. Calling Close on a connection that never opened is probably harmless, as OleDbConnection.Close is a no-op then. That still has to be checked against the data-access wrapper.

For example, inserting a rectangle where the lookup throws currently returns true, leaves RectID at 0 and the connection open. With the new lines, the lookup runs without parameters and returns, say, 17. RectID becomes 17 and the result is true. If the lookup comes back DBNull, the method returns false and the connection is closed. A test should insert, check that RectID is non-zero, then call Delete with the same object and expect true.

@@ -215,14 +215,30 @@
                     // written back into the caller's gpsRect, so that same object can then be
                     // passed to Persist or Delete.
                     strSql = "SELECT @@IDENTITY";
-                    object o = _DbAccess.ExecuteScalar(CommandType.Text, strSql, list);
-                    gpsRect.RectID = Convert.ToInt32(o);
+                    // The query has no placeholders, so it runs without parameters; the insert's
+                    // parameter objects are not handed to a second command.
+                    object o = _DbAccess.ExecuteScalar(CommandType.Text, strSql, null);
+                    if (o == null || o is DBNull)
+                    {
+                        // Without its id the caller's object cannot be updated or deleted later,
+                        // so the insert is not reported as a success.
+                        result = false;
+                    }
+                    else
+                    {
+                        gpsRect.RectID = Convert.ToInt32(o);
+                    }
                 }
-                _DbAccess.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // A failure after the insert means RectID was not written back.
+                result = false;
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                _DbAccess.Close();
             }
 
             return result;
